When Arc SED is selected, the viewport shows nothing about how the arc is constructed. The start tangent that shapes it is invisible, and so is the centre. When the straight fallback line is sent instead, nothing on screen shows which way the direction was pointing. While the component is selected, the preview should also show the start tangent and, for arcs that are not nearly flat, the centre and the radii to both ends. This should work for every item in a list and must never show guides from outdated results. The three outputs must keep their present values.

The component takes a start point, an end point and a tangent vector, and sends out an arc, its plane and its radius. When the arc is valid, SolveInstance only sets those three outputs. The tangent goes into the solver and is then forgotten, and the centre exists only inside the arc and its plane. Nothing in this branch keeps construction geometry that a preview could draw.

That matters because the tangent is the one input that is hard to judge by eye. Two points are easy to find on screen, but a vector has no position. When an arc bulges to the wrong side, the user has to feed the vector into a separate display component to see why. The fallback branch is worse: it sends a line from start to end with a radius of positive infinity, and the line looks the same whether the direction was zero or simply ran along the chord.

I want this in the viewport and not as extra outputs. Outputs for the centre and the tangent line would change the component's parameter layout, which saved definitions probably depend on, and would put more grips on a component whose job is to deliver an arc. Drawing guides only while the component is selected costs no canvas space and leaves all three SetData calls in each branch as they are.

SolveInstance runs once per item, so with a list of points a single stored arc would show only the last one. I keep two lists of lines instead, one for tangents and one for radii, and each item adds its own. Each radius line starts at the centre, so the centre point can be drawn from that line's start and does not need a third list.

The lists must not outlive the results they describe. I empty them in ClearData, after calling the base version, because the outputs have to be emptied there before new data arrives. The guides then live exactly as long as the output data, including when an input is disconnected and no item is solved afterwards. Clearing just before the first item would probably miss that case. I also skip the guides when the component is locked, since a disabled component should not draw anything of its own.

Take start (0,0,0), end (10,0,0) and direction (0,1,0). The tangent arc is a half circle with centre (5,0,0), radius 5 and length about 15.71. Today the branch sends that arc, its plane and 5, and stops there. With the guides, the outputs are the same and the component also stores an arrow from the start to about (0,3.93,0), a quarter of the arc length, plus two radius lines from (5,0,0) to the two end points. Tying the arrow to the segment's length keeps it readable at any model scale, whatever the length of the incoming vector.

Nearly flat arcs need care. With the same points and direction (1,0.01,0), the radius is about 500 while the arc is only about 10 long, so the centre lies roughly 500 units below the chord. If that point joined the preview bounds, they would grow far beyond the visible geometry. I therefore keep the radii only when the radius is at most ten arc lengths. Here the limit is about 100, so only the tangent arrow, about 2.5 long, is kept.

I compare with the arc length and not the chord for a reason. If the direction points almost straight away from the end point, the arc is nearly a full circle: the chord is short against the radius, but the whole circle is on screen and its centre is well worth showing. A chord test would hide the radii there, whereas the length test keeps them, since the length approaches 2π radii.

In the fallback branch there is no centre, so I store only the tangent, scaled by the distance between the points. For direction (1,0,0) with the same points, which probably gives no valid arc, the line and the infinite radius go out as before and an arrow to (2.5,0,0) lies along the chord. If the direction is zero, Unitize fails and no arrow is stored; if the points coincide, the length is zero and again none is stored. A missing arrow is then a hint in itself.

The clipping box also has to include the guides, or the viewport could cut off a centre that lies outside the arc's own bounds. I add them whether or not the component is selected, because selecting it does not solve anything again and the bounds may well be reused. The flatness limit keeps that addition modest. The header comment describes what the component publishes, so it should mention the new preview as well.

A test should pin down that the outputs are unchanged for the half circle and for the fallback. It should also check that a list of items gives one arrow each, that the (1,0.01,0) case leaves the clipping box near the arc, and that disconnecting an input removes the guides. The drawing needs a look in a live viewport, selected, unselected and disabled.

@@ -4,8 +4,11 @@
  * all three inputs and stops silently if any is missing or invalid, and only then solves. If the
  * solver returns an invalid arc, a warning is raised and a straight line with an infinite radius
  * is sent instead, so downstream components still receive output of the expected kinds.
+ * While the component is selected, the preview also shows the start tangent as an arrow and,
+ * unless the arc is nearly flat, its centre with dotted radii to both ends.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -18,6 +21,14 @@
     /// <summary>Curve component for better arc-editing.</summary>
     public class Component_ArcSED : GH_Component
     {
+        // An arc whose radius exceeds this many arc lengths is nearly flat. Its centre lies so far
+        // away that it would stretch the preview bounds, so only the tangent is shown.
+        private const double MaxGuideRadiusRatio = 10.0;
+
+        // Construction guides of all solved items. Each radius line starts at the arc centre.
+        private readonly List<Line> _tangents = new List<Line>();
+        private readonly List<Line> _radii = new List<Line>();
+
         public Component_ArcSED()
           : base("Arc SED", "Arc", "Create an arc defined by start point, end point and a tangent vector.", "Curve", "Primitive")
         { }
@@ -67,6 +78,13 @@
                 DA.SetData(0, new GH_Arc(rc));
                 DA.SetData(1, rc.Plane);
                 DA.SetData(2, rc.Radius);
+
+                AddTangentGuide(p0, direction, rc.Length);
+                if (rc.Radius <= MaxGuideRadiusRatio * rc.Length)
+                {
+                    _radii.Add(new Line(rc.Center, p0));
+                    _radii.Add(new Line(rc.Center, p1));
+                }
             }
             else
             {
@@ -87,6 +105,53 @@
                 // A straight segment is treated as an arc of unbounded radius, hence positive
                 // infinity rather than zero.
                 DA.SetData(2, double.PositiveInfinity);
+
+                AddTangentGuide(p0, direction, p0.DistanceTo(p1));
+            }
+        }
+
+        /// <summary>Stores an arrow along the start tangent, a quarter as long as the segment.</summary>
+        private void AddTangentGuide(Point3d start, Vector3d direction, double segmentLength)
+        {
+            // A zero direction has nowhere to point, and coincident points give no scale.
+            if (!direction.Unitize() || segmentLength <= 0.0)
+                return;
+            _tangents.Add(new Line(start, start + direction * (0.25 * segmentLength)));
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The guides describe the output data, so they go when that data goes.
+            _tangents.Clear();
+            _radii.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line tangent in _tangents)
+                    box.Union(tangent.BoundingBox);
+                foreach (Line radius in _radii)
+                    box.Union(radius.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Locked || !Attributes.Selected)
+                return;
+
+            foreach (Line tangent in _tangents)
+                args.Display.DrawArrow(tangent, args.WireColour_Selected);
+            foreach (Line radius in _radii)
+            {
+                args.Display.DrawDottedLine(radius, args.WireColour_Selected);
+                args.Display.DrawPoint(radius.From, args.WireColour_Selected);
             }
         }
 
